Completing the back order of an invoice is all or nothing today. CompleteBackOrder takes only the invoice, so every line that still owes goods is delivered together, even when only some are ready to ship.

Callers should be able to name the invoice lines to complete and get the posted delivery note back, or null when nothing remains on those lines. That note should carry only chosen lines with something left. PrepareDeliveryNote should accept the same choice. An Id that is not on the invoice should be refused with an ArgumentException. Calls that give only the invoice must behave as now.

CompleteBackOrder(int invoiceId) prepares a note for the whole invoice, sets each line's Quantity to QuantityOrdered less QuantityDelivered, sets Balance to 0, and then saves and posts the note if any line has a positive Quantity. The only input is the invoice. Nowhere between the call and the posting can a caller say that one line is ready to ship and another is not.

The restriction starts one step earlier. PrepareDeliveryNote(int invoiceId) loops over invoice.InvoiceLines and adds one delivery note line for each, so the note always mirrors the whole invoice. CompleteBackOrder inherits that. The choice of lines therefore belongs in the preparation step, where invoice lines turn into note lines, and the completion step should pass the choice through.

Take an invoice with three lines. Line 11 has 7 ordered and 5 delivered, line 12 has 4 ordered and 4 delivered, and line 13 has 3 ordered and none delivered. Under the present code the quantities come out as 2, 0 and 3, the orders as 0, 1 and 2, and the whole note is saved and posted. If only line 13 is on the shelf, this method still puts the 2 units of line 11 on the note.

With the new overload, a caller passes 13 and 12 for that invoice. Preparation gives a note holding lines 12 and 13, in invoice order, with orders 0 and 1. The quantities become 0 and 3. Line 12 has nothing left and is dropped, line 13 is renumbered to order 0, and the note is saved and posted with a single line of 3. Line 11 is not touched and still owes 2, so a later call can complete it.

I use overloads rather than an optional parameter on the existing methods. The class probably implements interfaces that declare these methods with a single int, and an added optional parameter would stop them from matching. The one-argument methods stay as they are named and typed, and simply pass null for the choice. I know the back order report calls PrepareDeliveryNoteLine for each invoice line on this class, and I leave that method's signature and result alone.

Null and empty have to mean different things. Null means that no choice was made, so every line takes part, which is what the one-argument calls need. An empty set means that a choice was made and it contains nothing. If I treated empty as everything, a screen where nobody ticked a line would ship the whole back order, which is the worst possible reading. With an empty set the prepared note has no lines, the check for a positive Quantity fails, and the method returns null without saving.

An Id that does not belong to the invoice is a caller mistake. Silently ignoring it would be tempting, because a plain filter does that for free, but then a stale or mistyped Id would look exactly like a line that is already fully delivered. I prefer an ArgumentException that names the invoice and the unknown Ids. For invoice 40 and Id 99 the text reads "Invoice 40 has no line with Id 99." It is thrown while the note is still only in memory, so no half-finished note is left behind. One wrong Id refuses the whole call, even when the others are valid, because I would rather not ship part of a request that is known to be wrong.

Repeated Ids are harmless. The choice goes into a HashSet, so passing 13 twice selects line 13 once. The selection filters the invoice's own lines rather than walking the given Ids, which means the note follows the order of the invoice whatever order the caller used. The caller's sequence is enumerated only once, when the set is built, and CompleteBackOrder merely compares it with null. A lazily evaluated sequence is therefore safe to pass.

Lines with nothing left need a decision. Today the full note keeps them beside the positive ones, and the comment there says so for zero quantities. I keep that for calls without a choice, because someone may rely on a back order note listing the whole invoice. For a chosen set the note should read as what actually ships, so I remove every line whose Quantity is not above zero. That also covers a line delivered beyond what is ordered: 5 ordered and 6 delivered gives a Quantity of -1, which has no place on a partial shipment.

Removing lines after preparation leaves gaps in Order, so the numbering has to run again. The present numbering is one statement at the end of PrepareDeliveryNote. I move it into a small private method that both the preparation and the removal call. It gives the same result, each line's position in the collection, so a note for the full invoice still gets 0, 1, 2 and so on.

I consider doing the removal inside PrepareDeliveryNote and decide against it. Quantity is only filled in by CompleteBackOrder, so the preparation step would have to repeat the ordered-less-delivered calculation just to filter. A caller who prepares a note for chosen lines probably also wants to see each of those lines, including one that is already complete. Dropping lines is a matter of completing the back order, not of preparing a note.

The new completion method returns the note that Delivered hands back, or null when nothing is made. A caller who picks lines is likely to want to show or print the result, and otherwise would have to search for it afterwards. The one-argument method remains void and ignores that value. Saving before posting stays in the same order, since Delivered works from the saved Id. If posting is refused at that point, for example for lack of stock, the saved note probably remains as it does now. I do not change that here.

Only a few comments need care. The one above the loop says that all invoice lines are converted, the numbering comment speaks of three invoice lines, and the one before the early return says that zero lines stay on the note. Each is true only without a choice once the overload exists, so I reword them. ArgumentException also needs the System namespace, which the file does not import by itself.

Tests should pin both sides. For the one-argument call on the three-line invoice, the note still has quantities 2, 0 and 3 with orders 0, 1 and 2. For the choice of 13 and 12, the returned note has one line with Quantity 3 and Order 0. Choosing only 12, or passing an empty set, returns null and saves nothing. Choosing 99 throws before any save, also when 13 is in the same set. A last case prepares a note for 13 and 11 and checks that the lines come out in invoice order with orders 0 and 1.

@@ -5,7 +5,8 @@
  * delivered quantity is summed from earlier Delivered notes. Delivered checks stock when inventory
  * is enabled, saves the note through Submit and then posts one Sales process per physical line.
  * Submit compares the stored status with the incoming one, so a change from Delivered to Canceled
- * returns stock through cancelDeliveryNote.
+ * returns stock through cancelDeliveryNote. CompleteBackOrder delivers what an invoice still owes,
+ * on every line or only on the invoice lines that the caller chooses.
  */
 using ObsaLin.Common;
 using Grassland.Domain;
@@ -15,6 +16,7 @@
 using Grassland.Foundation;
 using Grassland.Services;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -91,6 +93,18 @@
         /// <param name="invoiceId">发票Id</param>
         /// <returns>发货单</returns>
         public DeliveryNote PrepareDeliveryNote(int invoiceId)
+        {
+            // Null means that no choice was made, so every invoice line goes onto the note.
+            return PrepareDeliveryNote(invoiceId, null);
+        }
+
+        /// <summary>
+        ///  准备只包含所选发票单行的发货单
+        /// </summary>
+        /// <param name="invoiceId">发票Id</param>
+        /// <param name="invoiceLineIds">所选发票单行的Id，null表示全部发票单行</param>
+        /// <returns>发货单</returns>
+        public DeliveryNote PrepareDeliveryNote(int invoiceId, IEnumerable<int> invoiceLineIds)
         {
             // The invoice is loaded with its lines' delivery notes and its credit notes because
             // PrepareDeliveryNoteLine reads invoiceLine.Invoice.CreditNotes and each delivery note
@@ -129,8 +143,8 @@
             };
 
 
-            // 把发票的所有发票单行，一一转化为发货单行对象
-            foreach (var invoiceLine in invoice.InvoiceLines)
+            // 把所选的发票单行（未选择时为所有发票单行），一一转化为发货单行对象
+            foreach (var invoiceLine in selectInvoiceLines(invoice, invoiceLineIds))
             {
                 var dnl = PrepareDeliveryNoteLine(invoiceLine);
                 rst.DeliveryNoteLines.Add(dnl);
@@ -143,10 +157,53 @@
                 }
             }
 
-            // Lines are numbered by position in insertion order, so three invoice lines get Order
-            // 0, 1 and 2.
-            rst.DeliveryNoteLines.ToList().ForEach(x => x.Order = rst.DeliveryNoteLines.ToList().IndexOf(x));
+            // Lines are numbered by their place on the note, so three lines get Order 0, 1 and 2
+            // even when other invoice lines between them were not chosen.
+            numberLines(rst);
             return rst;
+        }
+
+        /// <summary>
+        ///  选出要发货的发票单行
+        /// </summary>
+        /// <param name="invoice">发票</param>
+        /// <param name="invoiceLineIds">所选发票单行的Id，null表示全部发票单行</param>
+        /// <returns>发票单行，保持发票上的顺序</returns>
+        private List<InvoiceLine> selectInvoiceLines(Invoice invoice, IEnumerable<int> invoiceLineIds)
+        {
+            var lines = invoice.InvoiceLines.ToList();
+            // Only null stands for every line. An empty choice selects nothing.
+            if (invoiceLineIds == null)
+            {
+                return lines;
+            }
+
+            // An Id that is not on the invoice is refused, because skipping it would look the same
+            // as a line that has nothing left to deliver.
+            var chosen = new HashSet<int>(invoiceLineIds);
+            var unknown = chosen.Where(x => !lines.Any(y => y.Id == x)).ToList();
+            if (unknown.Any())
+            {
+                throw new ArgumentException
+                (
+                    string.Format("Invoice {0} has no line with Id {1}.", invoice.Id, string.Join(", ", unknown)),
+                    "invoiceLineIds"
+                );
+            }
+
+            // The invoice's own lines are filtered, so the note follows the order of the invoice
+            // and not the order in which the Ids were given.
+            return lines.Where(x => chosen.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        ///  按位置给发货单行编号
+        /// </summary>
+        /// <param name="note">发货单</param>
+        private void numberLines(DeliveryNote note)
+        {
+            var lines = note.DeliveryNoteLines.ToList();
+            lines.ForEach(x => x.Order = lines.IndexOf(x));
         }
 
         /// <summary>
@@ -278,9 +335,22 @@
         /// </summary>
         public void CompleteBackOrder(int invoiceId)
         {
+            // Null means that no choice was made, so every invoice line takes part.
+            CompleteBackOrder(invoiceId, null);
+        }
+
+        /// <summary>
+        /// Delivers what is still owed on chosen lines of an invoice. The other lines keep what
+        /// they owe and can be completed later. Chosen lines with nothing left stay off the note.
+        /// </summary>
+        /// <param name="invoiceId">发票Id</param>
+        /// <param name="invoiceLineIds">所选发票单行的Id，null表示全部发票单行</param>
+        /// <returns>The posted delivery note, or null when nothing remains to deliver</returns>
+        public DeliveryNote CompleteBackOrder(int invoiceId, IEnumerable<int> invoiceLineIds)
+        {
             // The note is built from the invoice's current credits and deliveries, so it reflects
             // everything posted so far.
-            var note = PrepareDeliveryNote(invoiceId);
+            var note = PrepareDeliveryNote(invoiceId, invoiceLineIds);
             note.DeliveryNoteLines.ToList().ForEach(x =>
             {
                 // The remaining amount is ordered less delivered, with nulls read as 0. For
@@ -289,14 +359,36 @@
                 x.Quantity = x.QuantityOrdered.GetValueOrDefault() - x.QuantityDelivered.GetValueOrDefault();
                 x.Balance = 0;
             });
-            // If no line has a positive quantity, no note is saved. Otherwise lines with zero
-            // quantity stay on the note beside the positive ones.
+            // If no line has a positive quantity, no note is saved.
             if (!note.DeliveryNoteLines.Any(x => x.Quantity > 0))
-                return;
+                return null;
+
+            // A note for the whole invoice keeps lines with zero quantity beside the positive
+            // ones. A note for chosen lines shows only what is shipped.
+            if (invoiceLineIds != null)
+            {
+                removeSettledLines(note);
+            }
 
             // The note is saved first so it has an Id, since Delivered reloads it by that Id.
             note = Submit(note);
-            Delivered(note.Id);
+            return Delivered(note.Id);
+        }
+
+        /// <summary>
+        ///  去掉没有剩余数量的发货单行，并重新编号
+        /// </summary>
+        /// <param name="note">尚未保存的发货单</param>
+        private void removeSettledLines(DeliveryNote note)
+        {
+            // A line delivered beyond its ordered quantity has a negative remainder and is dropped
+            // together with the lines at zero.
+            note.DeliveryNoteLines.Where(x => x.Quantity <= 0)
+                .ToList()
+                .ForEach(x => note.DeliveryNoteLines.Remove(x));
+
+            // The removed lines leave gaps in Order, so the remaining ones are numbered again.
+            numberLines(note);
         }
 
         /// <summary>
